Pausing or quitting can overwrite the player's saved data with defaults. The check in SaveAll treats persistentDataManager as proof that loading happened, but Start sets that field before loading runs. Several steps can still throw before or during the load: the cohort master cast, the advertisement init, a loader, or a transformer. A pause after any of these saves half-loaded or default state. A restart that stops early also keeps the previous start's manager and IsStarted value. Saving should only ever happen after the current start has fully loaded and transformed the saved data.

SaveAll protects itself with one check: if persistentDataManager is null, it returns. The header comment says the field "doubles as the sign that loading took place", and the field's own summary says it stays null until Start reaches the persistence step. The intent is clear. Nothing should be written back to storage until the stored data has been read in.

The code does not match that intent. Start assigns persistentDataManager = new BasicPersistentDataManager() well before persistentDataManager.Load() is called. Between those two points it does a lot of work that can throw:
- the cast of profiles.masterConfiguration to CohortConfigurationMaster, which the file itself warns throws InvalidCastException;
- the construction of several services;
- advertismentPlayer.Init();
- the creation of StateManager and UserSystem;
- the registration of five loaders.
Load itself can also fail partway, and so can the transform step that follows it.

If any of these throws, Unity abandons Start but leaves the field set. The next OnApplicationPause(true) or OnApplicationQuit then passes the guard and runs the whole save sequence on state that was never properly loaded.

The consequences depend on where the failure happens. In the first case the master asset has the wrong type. The cast throws before new StateManager() runs. On a first start, StateManager.Instance is still null, so SaveAll throws a NullReferenceException at SetLastExitTime inside the pause handler. With the new lines the field is still null at that point, so SaveAll simply returns.

The second case is worse. Suppose Load throws inside the third loader, the one for InvitationCodeGeneratorAndValidator. The cohort and balance loaders have already read their data, but the invitation reward and special offer loaders have not. A pause then calls persistentDataManager.Save(), which probably writes the default, never-loaded state of those managers over what was stored. That is silent data loss. With the new lines nothing is saved in that session.

The transforms matter too. MapSaveDataTransformer runs after Load and exists to reshape loaded data. Saving data that was loaded but not yet transformed, or only partly transformed, could write back a shape the next start no longer expects. So the point at which saving becomes allowed should come after Transform, not just after Load.

The fix follows directly from the comments. I keep the new manager in a local variable through the whole persistence step, and assign the field only after saveDataTransformManager.Transform() returns. If anything earlier throws, the field stays null and the existing guard in SaveAll does what its comment says. I do not need a second flag. The header already defines the field as the sign, so the right move is to make that definition true rather than add a parallel boolean.

I considered moving the assignment and the ServiceLocator.Register call down below Load. I reject that because it changes the order in which services appear in the locator. The invitation, reward and special-offer services, and the loaders built later, may well look up the persistent data manager when they are constructed. So the registration stays exactly where it is, using the local, and only the field assignment moves.

One detail is easy to get wrong. The original call ServiceLocator.Register(persistentDataManager) infers its generic type from the field's declared type, PersistentDataManager. If I wrote var dataManager = new BasicPersistentDataManager(), the same call would register under BasicPersistentDataManager. Any lookup by the base type would then miss it. So I declare the local explicitly as PersistentDataManager, the same way the file already declares advertismentPlayer as AdvertismentPlayer. That keeps the registration key unchanged.

The second half of the problem is restarting. Start's first comment says a restart must not keep the subscribers and services of an earlier start, and it clears FinishManager.SaveData and the ServiceLocator. It does not clear persistentDataManager or IsStarted. Suppose a first start completes and a later start returns early because there is no build profile. Today persistentDataManager still points at the first start's manager, even though the services it belonged to were just removed from the locator. The early-return comment claims "persistentDataManager stays null, so pause and quit save nothing", but that is only true on the first start. IsStarted would also still read true, even though this start never opened the in-game state. I reset both fields right next to the existing clearing lines, so the early return actually behaves as its comment describes.

Several comments need updating to stay truthful. The header gets a line saying the field is set only after load and transforms and is cleared at every start. The field summary now says it stays null until the saved data is loaded and transformed, and that Start clears it first. The early-return comment says the field stays null even after an earlier start. The comment in SaveAll now explains that saving early would overwrite stored data with in-memory defaults. The comment "All loaders are registered before the single Load call below" stays as it is; it remains true with the local in place of the field.

This keeps some things the same. The order of registrations, loader registrations, Load, transforms and the cohort callback chain does not change. The normal path behaves exactly as before. By the time cohortManager.Initialize is called the field is set, so a pause during the asynchronous cohort or balance wait still saves, as it does today. SaveAll's order of event, FinishManager.SaveData, persistent save, StateManager and UserSystem is unchanged. By the time the field is set, both StateManager.Instance and UserSystem.Instance were created earlier in that same start, so SaveAll can no longer reach them while they are missing.

There is a trade-off I accept deliberately. If a start fails partway, whatever the player does in that broken session is not saved. That session never had its data properly loaded, so refusing to write is the safe choice. Overwriting good stored data with defaults is far worse than losing a session that was already broken.

A test should pin down four things:
- A host starts Main with a master asset of the wrong type, then calls the pause handler with true. No exception should escape, nothing should be saved, and IsStarted should stay false.
- A loader throws during Load, then the app quits. Nothing should be saved.
- A normal start followed by a pause still saves.
- A second start that hits the missing-profile branch after a successful first start leaves IsStarted false and saves nothing on pause.

@@ -4,7 +4,8 @@
  * in a callback chain from cohort assignment to the server balance to OnServerDataInitialized.
  * Services are shared through ServiceLocator and the StateManager and UserSystem singletons, which
  * SaveAll reads back on pause and quit; persistentDataManager doubles as the sign that loading
- * took place.
+ * took place, so it is set only once the load and the save-data transforms have finished, and it
+ * is cleared again at the beginning of every start.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,9 @@
     /// </summary>
     ApplicationServicesManagerConfigurer.ServiceInfo[] services;
     /// <summary>
-    /// Stays null until Start reaches the persistence step; SaveAll tests it to skip saving.
+    /// Stays null until Start has loaded the saved data and run the save-data transforms; SaveAll
+    /// tests it to skip saving. Start clears it first, so a start that fails never saves through
+    /// the manager of an earlier start.
     /// </summary>
     PersistentDataManager persistentDataManager;
 
@@ -60,6 +63,10 @@
         // A restart must not keep the subscribers and services of an earlier start.
         FinishManager.SaveData = delegate { };
         ServiceLocator.Clear();
+        // The manager of an earlier start belongs to the services just cleared, and its in-game
+        // state is not this start's; until this start has loaded, pause and quit save nothing.
+        persistentDataManager = null;
+        IsStarted = false;
 
         // Registered first because the configuration assets and every Configure call below need
         // it.
@@ -71,8 +78,8 @@
 
         var profiles = Resources.Load<BuildProfilesConfigurations>("BuildProfilesConfigurations");
         var configurations = profiles.ConfigsFor(buildTarget);
-        // Without a profile Start stops here: persistentDataManager stays null, so pause and quit
-        // save nothing, and IsStarted stays false.
+        // Without a profile Start stops here: persistentDataManager stays null, even after an
+        // earlier start, so pause and quit save nothing, and IsStarted stays false.
         if (configurations == null)
         {
             Debug.LogErrorFormat("Main: no build profile for {0}", buildTarget);
@@ -98,8 +105,12 @@
         // Registered under the base type so lookups by MarketFunctionalityManager find it.
         ServiceLocator.Register<MarketFunctionalityManager>(new StoreMarketFunctionalityManager(buildTarget));
 
-        persistentDataManager = new BasicPersistentDataManager();
-        ServiceLocator.Register(persistentDataManager);
+        // Kept in a local until loading is done: the steps below may still throw (the master
+        // cast, the advertisement init, a loader or a transformer), and a pause or quit after such
+        // a failure must not write defaults over the saved data. Declared as the base type so it
+        // is registered under PersistentDataManager as before.
+        PersistentDataManager dataManager = new BasicPersistentDataManager();
+        ServiceLocator.Register(dataManager);
         var saveDataTransformManager = new SaveDataTransformManager();
         ServiceLocator.Register(saveDataTransformManager);
         ServiceLocator.Register(new InvitationCodeGeneratorAndValidator());
@@ -131,15 +142,19 @@
         SFXManager.Instance.model = new SettingModel();
 
         // All loaders are registered before the single Load call below.
-        persistentDataManager.Register(new CohortAssignmentManagerPersistentLoader(cohortManager));
-        persistentDataManager.Register(new ServerBalanceConfigInitializerImpPersistentLoader(balanceInitializer));
-        persistentDataManager.Register(new InvitationCodeGeneratorAndValidatorPersistentLoader());
-        persistentDataManager.Register(new InvitationRewardManagerPersistentLoader());
-        persistentDataManager.Register(new SpecialOfferPolicyPersistentLoader());
-        persistentDataManager.Load();
+        dataManager.Register(new CohortAssignmentManagerPersistentLoader(cohortManager));
+        dataManager.Register(new ServerBalanceConfigInitializerImpPersistentLoader(balanceInitializer));
+        dataManager.Register(new InvitationCodeGeneratorAndValidatorPersistentLoader());
+        dataManager.Register(new InvitationRewardManagerPersistentLoader());
+        dataManager.Register(new SpecialOfferPolicyPersistentLoader());
+        dataManager.Load();
 
         saveDataTransformManager.AddSaveDataTransformer(new MapSaveDataTransformer());
         saveDataTransformManager.Transform();
+
+        // Only now is there loaded, transformed data that saving can write back without losing
+        // what was stored, so only now may pause and quit save.
+        persistentDataManager = dataManager;
 
         // The balance is requested only when cohort assignment calls back, and
         // OnServerDataInitialized runs only when the balance step calls back.
@@ -208,7 +223,8 @@
 
     void SaveAll(AppEvent appEvent)
     {
-        // Nothing was loaded yet, so there is nothing to save.
+        // This start has not finished loading and transforming (or failed before it did), so
+        // saving now would write whatever defaults are in memory over the stored data.
         if (persistentDataManager == null)
         {
             return;
